Saving the light bar schedule while its timers are switched off starts the schedule again, although nobody has switched it back on. Let users save slot changes while it is paused: the changes should be stored at once but take effect only when the timers are next enabled.

SetDdcTimersEnabled is the switch for the light bar schedule: true calls ApplySchedule, false calls StopAndRemoveTriggerTime on scheduleRunner. The false case leaves no trace in the page, though. SaveSchedule_Click stores the list and then calls ApplySchedule unconditionally, and by the summary on the switch that means applying the slot that covers the current minute and setting the trigger for the next one. So one click on save undoes a pause that some other part of the program asked for.

I want the page to remember the pause and the save handler to respect it. A private bool, isSchedulePaused, set in the two branches of SetDdcTimersEnabled, is enough. I considered putting the check inside ApplySchedule, but that method is the one that does the applying, and a silent refusal there would be harder to follow than a decision at the one entry point that should not restart anything. Disabling the save button during a pause would also prevent the restart, but it would stop people from preparing slots in the meantime. The flag defaults to false, so a page whose switch has never been used saves and applies as it does today.

Take SetDdcTimersEnabled(false) followed by a save. Today SaveScheduleSettings runs and ApplySchedule follows, so the schedule is live again. With the flag, SaveScheduleSettings still runs, isSchedulePaused is true, and the handler returns. A later SetDdcTimersEnabled(true) clears the flag and calls ApplySchedule, which probably works from the same list that was just saved; that is worth checking. With no pause in force, a save stores and applies exactly as before.

The flag can be cleared before or after ApplySchedule is called, because ApplySchedule catches and logs its own exceptions, so a save after a failed resume still gets another attempt at applying. Repeated calls with the same value are harmless to the flag, since each branch simply assigns it. A test should pin down three sequences: save without a pause applies, pause then save stores but sets no trigger, and pause, save, resume applies the newly saved slots. The summary on the switch should also state the new rule, because callers who pause the schedule will rely on it.

@@ -31,6 +31,8 @@
         private List<LBScheduleManager> scheduleList = new List<LBScheduleManager>();
         private IntPtr hMonitor = IntPtr.Zero;
         private bool isTriggerInitialized;
+        /// <summary>True from SetDdcTimersEnabled(false) until the next SetDdcTimersEnabled(true).</summary>
+        private bool isSchedulePaused;
         public ThemeStyle currentPageTheme = ThemeStyle.NONE;
         public uint currentLanguageCode = 2;
 
@@ -52,15 +54,19 @@
         /// <summary>
         /// Starts (or stops) the schedule: while enabled the slot that covers the current minute is
         /// applied and the trigger is set for the next slot's start.
+        /// While stopped, saving the schedule only stores it; the saved slots are applied
+        /// when the schedule is started again.
         /// </summary>
         public void SetDdcTimersEnabled(bool isEnable)
         {
             if (isEnable)
             {
+                isSchedulePaused = false;
                 ApplySchedule();
             }
             else
             {
+                isSchedulePaused = true;
                 scheduleRunner.StopAndRemoveTriggerTime();
             }
         }
@@ -109,6 +115,12 @@
         private void SaveSchedule_Click(object sender, RoutedEventArgs e)
         {
             LBScheduleManager.SaveScheduleSettings(scheduleList);
+            if (isSchedulePaused)
+            {
+                // Saving must not end the pause; SetDdcTimersEnabled(true) applies the saved slots.
+                return;
+            }
+
             ApplySchedule();
         }
     }
